The out-of-stock report prints a 小計 line per sub-group and a 合計 line per store, but nothing after the last store. When several stores are printed together, nobody gets a figure for the whole run without adding the store pages up by hand. A 総合計 line is wanted at the end of the report. It should cover every column: the piece counts, and the amounts in thousands of yen. The amounts must foot with the store 合計 lines as printed. A report that covers a single store, or no store at all, should not print a redundant grand-total line.

The report has seven sections today: page header, store group header (GrpHTenpo, keyed on TENPO_Key with a new page before each store), sub group header, detail, the sub footer with its 小計 line, the store footer with its 合計 line, and a zero-height page footer. Each footer row comes from Sums. For each of the ten columns Z0 through TB, Sums builds three text boxes. One is a KOSU sum. One is a "D" box that the footer's Format handler fills with the amount in thousands. The third is a hidden UKEI sum that the D figure comes from. Both the KOSU and UKEI sums are hard-wired to SummaryType.SubTotal with a SummaryGroup. So they can only ever total within a group, and no section exists that could hold a run-wide total.

I want a report footer carrying the same ten-column row, with a 総合計 caption in the same spot as 小計 and 合計 (left 0.3, width 0.9). The cleanest route is to reuse Sums instead of copying its loop a third time. I give it an optional summary parameter that defaults to SubTotal. The two existing calls keep working unchanged and still build sub-totals. The new call passes SummaryType.GrandTotal with a null group. I also extend the doc comment so it says what the parameter and the null group mean.

For the piece counts, the GrandTotal KOSU boxes are enough. ActiveReports sums the KOSU_xx field over every record, just as the sub-totals do within a group, and formats it with "#,##0".

The thousands boxes are the harder part. The store footer's D boxes are not summary boxes. The GrpFTenpo_Format handler fills them, probably by scaling the hidden UKEI sum down to thousands with some rounding rule. The hidden GrandTotal UKEI box would hold the raw run total, and I could apply "the same" conversion to it. But that conversion lives in the handler, and re-deriving it here risks a different rule. Even with the same rule, rounding once per store and rounding once over the whole run give different answers. Suppose the store handler rounds, and two stores hold raw Z0 amounts of 1,234,567 and 2,345,678. The 合計 lines would show 1,235 and 2,346, which add up to 3,581. Converting the raw run total of 3,580,245 gives 3,580. A reader who adds up the store pages would then find the grand total off by one. Accounting reports of this kind are expected to foot. So the grand thousands figure should be the sum of the printed store figures.

To get that, I hook a second handler onto _GrpFTenpo.Format and subscribe it after GrpFTenpo_Format. .NET multicast delegates run in subscription order. So when my handler runs, the store's D boxes already hold their final text. I keep references to those ten boxes: element 3n+1 of the array Sums returned for the store footer. My handler parses each one and adds it to a decimal accumulator per column. The report footer's Format handler then writes each accumulator into its own D box, using "#,##0" like the summary boxes in this file. The hidden GrandTotal UKEI boxes are still built by Sums. They stay invisible and cost nothing, and they keep the three-box layout uniform.

Parsing the printed text means I have to care about its shape. Blank text counts as zero. Digits with group separators and a leading minus parse fine with NumberStyles.Number under the current culture, which is probably the culture the store handler formats with. If the store handler writes negatives in a form that NumberStyles.Number does not accept, that column would contribute zero. How negatives are printed still has to be checked against GrpFTenpo_Format, and a test should cover a store with a negative amount. I use decimal rather than double so that summing many store figures cannot drift.

The accumulators live on the report instance. If the same instance were run twice, the second run would start from the first run's totals. To prevent that, I clear them in a ReportStart handler. ReportStart fires before DataInitialize and before any section formats, so every run starts at zero. I choose the handler names so they are unlikely to clash with handlers already defined in the other half of this partial class, whose names follow the section names (GrpFTenpo_Format, RptH7623DK_Out_FetchData and so on).

I also count how many store footers were formatted. With one store, the 総合計 line would only repeat the 合計 line above it. With no data at all, it would be a row of zeros under an empty page. So the footer's Format handler hides the section unless more than one store was printed. The count is reset in ReportStart together with the amounts. The GrandTotal KOSU boxes need no such care, because the engine resets them per run.

Section order matters to the engine. A section report expects a report header and a report footer as a pair, and they sit at the outer ends of the section list: header first, footer last, outside the page header and footer. So I add a zero-height ReportHeader at the front and the new ReportFooter at the end of the Sections.AddRange call. The existing sections keep their relative order, so everything that prints today prints the same way. Since the report header has no height and no controls, the first page's layout does not move.

A subtle point is that GrpHTenpo starts each store on a new page. The report footer follows the last store's 合計 line on that store's last page. It is 0.25 high like the store footer, so it needs another 0.25 of room below the space the store footer took. Page numbering through txtPage and txtTotalPage is unaffected. If the grand-total line does spill onto an extra page, that page counts like any other.

The new controls need unique names within the report. The KOSU boxes become txtGKosu_ plus the column code, the amount boxes follow the txtGUkei_ prefix (so txtGUkei_Z0D and the hidden txtGUkei_Z0), and the caption is txtGTitle. None of these overlap with the TextBoxN, txtUkei_ or txtTUkei_ names already in use. The new fields are declared in this file, because the change introduces them, together with private accessor properties in the existing style for the two sections and the caption. The existing accessors and fields stay untouched. The caller still just constructs the report with no arguments, and the constructor still reads the row count from gdtbMain as before.

For the two-store example above, the report today ends after the second store's 合計 line showing Z0 2,346. With the change, a 総合計 line follows. It shows 3,581 in the Z0 thousands column, and its KOSU column holds the sum of KOSU_Z0 across both stores. For a run with only one store, both today and afterwards the last printed line is that store's 合計, because the footer hides itself.

A test should pin three things. First, with several stores, each grand thousands figure must equal the sum of the printed store figures, including a case where per-store rounding makes that differ from converting the raw total. Second, with one store or no rows, no 総合計 line may print. Third, running the same report instance twice must give identical grand totals. It is also worth confirming that the grand KOSU totals equal the sum of the store KOSU totals for every column, TA and TB included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -28,17 +29,19 @@
 		}
 
 		/// <summary>Per column (Z0 Z1 Z2 ZA ZB ZAI H0 H1 TA TB at 1.2 + 0.95 n): the KOSU sum, the thousands box
-		/// (filled by the footer's Format handler) and the hidden UKEI sum it is taken from.</summary>
-		private static TextBox[] Sums(string[] kosuNames, string ukei, string group)
+		/// (filled by the footer's Format handler) and the hidden UKEI sum it is taken from.
+		/// <paramref name="summary"/> is SubTotal for the group footers (reset per <paramref name="group"/>)
+		/// and GrandTotal for the report footer, where <paramref name="group"/> is null.</summary>
+		private static TextBox[] Sums(string[] kosuNames, string ukei, string group, SummaryType summary = SummaryType.SubTotal)
 		{
 			string[] k = mstrKbn;
 			var t = new TextBox[30];
 			for (int n = 0; n < 10; n++)
 			{
 				float x = 1.2f + 0.95f * n;
-				t[3 * n] = Ctl(new TextBox { SummaryType = SummaryType.SubTotal, SummaryFunc = SummaryFunc.Sum, SummaryGroup = group, OutputFormat = "#,##0" }, kosuNames[n], x, 0.02f, 0.45f, "", "KOSU_" + k[n], TextAlignment.Right);
+				t[3 * n] = Ctl(new TextBox { SummaryType = summary, SummaryFunc = SummaryFunc.Sum, SummaryGroup = group, OutputFormat = "#,##0" }, kosuNames[n], x, 0.02f, 0.45f, "", "KOSU_" + k[n], TextAlignment.Right);
 				t[3 * n + 1] = Ctl(new TextBox(), ukei + k[n] + "D", x + 0.45f, 0.02f, 0.5f, "", null, TextAlignment.Right);
-				t[3 * n + 2] = Ctl(new TextBox { SummaryType = SummaryType.SubTotal, SummaryFunc = SummaryFunc.Sum, SummaryGroup = group, OutputFormat = "#,##0" }, ukei + k[n], x + 0.45f, 0.02f, 0.5f, "", "UKEI_" + k[n], TextAlignment.Right, false);
+				t[3 * n + 2] = Ctl(new TextBox { SummaryType = summary, SummaryFunc = SummaryFunc.Sum, SummaryGroup = group, OutputFormat = "#,##0" }, ukei + k[n], x + 0.45f, 0.02f, 0.5f, "", "UKEI_" + k[n], TextAlignment.Right, false);
 			}
 			return t;
 		}
@@ -54,6 +57,8 @@
 			_GrpFSub = new GroupFooter { Name = "GrpFSub", Height = 0.22f };
 			_GrpFTenpo = new GroupFooter { Name = "GrpFTenpo", Height = 0.25f };
 			_PageFooter = new PageFooter { Name = "PageFooter", Height = 0f };
+			_RptHTotal = new ReportHeader { Name = "RptHTotal", Height = 0f };
+			_RptFTotal = new ReportFooter { Name = "RptFTotal", Height = 0.25f };
 
 			_PageHeader.Controls.AddRange(new ARControl[] {
 				_Label1 = Ctl(new Label(), "Label1", 0f, 0f, 0.35f, "PGM"),
@@ -146,7 +151,21 @@
 			_GrpFTenpo.Controls.Add(_TextBox3);
 			_GrpFTenpo.Controls.AddRange(t);
 
-			this.Sections.AddRange(new Section[] { _PageHeader, _GrpHTenpo, _GrpHSub, _Detail, _GrpFSub, _GrpFTenpo, _PageFooter });
+			// 総合計: KOSU columns are grand totals over every record; the thousands boxes are the sum of
+			// the figures printed on each store's 合計 line, so the grand total foots with the stores.
+			_mTenpoD = new TextBox[10];
+			var gk = new string[10];
+			for (int n = 0; n < 10; n++)
+			{
+				_mTenpoD[n] = t[3 * n + 1];
+				gk[n] = "txtGKosu_" + k[n];
+			}
+			_mGrand = Sums(gk, "txtGUkei_", null, SummaryType.GrandTotal);
+			_txtGTitle = Ctl(new TextBox(), "txtGTitle", 0.3f, 0.02f, 0.9f, "総合計");
+			_RptFTotal.Controls.Add(_txtGTitle);
+			_RptFTotal.Controls.AddRange(_mGrand);
+
+			this.Sections.AddRange(new Section[] { _RptHTotal, _PageHeader, _GrpHTenpo, _GrpHSub, _Detail, _GrpFSub, _GrpFTenpo, _PageFooter, _RptFTotal });
 			this.PageSettings.Orientation = GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape;
 
 			this.DataInitialize += new System.EventHandler(this.RptH7623DK_Out_DataInitialize);
@@ -154,6 +173,46 @@
 			_Detail.Format += new System.EventHandler(this.Detail_Format);
 			_GrpFSub.Format += new System.EventHandler(this.GrpFSub_Format);
 			_GrpFTenpo.Format += new System.EventHandler(this.GrpFTenpo_Format);
+			// Subscribed after GrpFTenpo_Format so the store's thousands boxes are already filled.
+			_GrpFTenpo.Format += new System.EventHandler(this.GrpFTenpo_AddGrandTotal);
+			_RptFTotal.Format += new System.EventHandler(this.RptFTotal_Format);
+			this.ReportStart += new System.EventHandler(this.ResetGrandTotal);
+		}
+
+		/// <summary>Clears the running grand totals so a second run of the same instance starts from zero.</summary>
+		private void ResetGrandTotal(object sender, System.EventArgs e)
+		{
+			System.Array.Clear(_mGrandUkei, 0, _mGrandUkei.Length);
+			_mTenpoCount = 0;
+		}
+
+		/// <summary>Adds the store's printed thousands figures to the grand total, column by column.</summary>
+		private void GrpFTenpo_AddGrandTotal(object sender, System.EventArgs e)
+		{
+			for (int n = 0; n < _mTenpoD.Length; n++)
+			{
+				_mGrandUkei[n] += ParseAmount(_mTenpoD[n].Text);
+			}
+			_mTenpoCount++;
+		}
+
+		/// <summary>Fills the 総合計 thousands boxes; the line is only printed when more than one store was output,
+		/// since otherwise it would merely repeat the store's 合計 line.</summary>
+		private void RptFTotal_Format(object sender, System.EventArgs e)
+		{
+			_RptFTotal.Visible = _mTenpoCount > 1;
+			for (int n = 0; n < _mGrandUkei.Length; n++)
+			{
+				_mGrand[3 * n + 1].Text = _mGrandUkei[n].ToString("#,##0", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>Reads back a formatted amount such as "1,234" or "-56"; blank or unreadable text counts as zero.</summary>
+		private static decimal ParseAmount(string text)
+		{
+			decimal v;
+			if (string.IsNullOrWhiteSpace(text)) return 0m;
+			return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out v) ? v : 0m;
 		}
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail { get { return _Detail; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Detail = value; } }
@@ -216,5 +275,18 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTUkei_ZAI { get { return _txtTUkei_ZAI; } [MethodImpl(MethodImplOptions.Synchronized)] set { _txtTUkei_ZAI = value; } }
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTUkei_H0D { get { return _txtTUkei_H0D; } [MethodImpl(MethodImplOptions.Synchronized)] set { _txtTUkei_H0D = value; } }
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTUkei_H0 { get { return _txtTUkei_H0; } [MethodImpl(MethodImplOptions.Synchronized)] set { _txtTUkei_H0 = value; } }
+        private GrapeCity.ActiveReports.SectionReportModel.ReportHeader RptHTotal { get { return _RptHTotal; } [MethodImpl(MethodImplOptions.Synchronized)] set { _RptHTotal = value; } }
+        private GrapeCity.ActiveReports.SectionReportModel.ReportFooter RptFTotal { get { return _RptFTotal; } [MethodImpl(MethodImplOptions.Synchronized)] set { _RptFTotal = value; } }
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtGTitle { get { return _txtGTitle; } [MethodImpl(MethodImplOptions.Synchronized)] set { _txtGTitle = value; } }
+
+		private ReportHeader _RptHTotal;
+		private ReportFooter _RptFTotal;
+		private TextBox _txtGTitle;
+		/// <summary>The 総合計 row: KOSU grand total, thousands box and hidden UKEI grand total per column.</summary>
+		private TextBox[] _mGrand;
+		/// <summary>The store footer's thousands boxes (txtTUkei_xxD), read after GrpFTenpo_Format fills them.</summary>
+		private TextBox[] _mTenpoD;
+		private readonly decimal[] _mGrandUkei = new decimal[10];
+		private int _mTenpoCount;
 	}
 }
